Enemy fire sounds can only be triggered through six separate fixed methods, one per clip. Code that wants to play "shot number n", for example from a per-enemy setting or a computed value, has to carry its own switch over those methods, and there is no way to vary the shot sound from one shot to the next. We want the sound manager itself to play a fire sound chosen by number, and to play a random one picked only from the clips actually assigned. Numbers outside the available range should do nothing. The existing per-clip methods must keep working exactly as they do now.

Right now the enemy-fire zone is six copies of the same method. Each PlayFireSoundN fetches the AudioSource with GetComponent and calls PlayOneShot on one fixed field, fireSound1 through fireSound6. The clips are plain public fields with no grouping, so the class has no notion of "the fire sounds" as a set. That is why a caller holding a number has to switch over the method names, and why nothing can pick among the clips.

I want two capabilities. The first is PlayFireSound(int numero), which plays clip 1 to 6 by number and ignores any other value. The second is PlayRandomFireSound, which picks uniformly among the assigned fire clips. Both need a single way to go from a number to a clip. For that I use a small private GetFireSound(int) that switches over the six fields and returns null in the default case, plus a private const totalFireSounds = 6 as the upper bound.

I could also collapse the six fields into an AudioClip array. The code points both ways, since the fields are numbered. An array would change the serialized shape, though, and the inspector assignments on existing scenes would be lost. The program also enumerates the class's public fields by reflection and keeps those of type AudioClip, after a sonidos.AddComponent<SoundManager>() call. An AudioClip[] field would not match that filter, and the individual clips would vanish from it. So the fields stay exactly as they are. The mapping lives in a switch, and the const is private, so GetFields() does not return it. The const is an int anyway, so the type filter would skip it.

Next I route the six existing methods through PlayFireSound(n). For n between 1 and 6 the new method does exactly what they did: GetComponent<AudioSource>().PlayOneShot on the matching field. I deliberately do not add a null check on that path. If a clip is unassigned, PlayFireSound3() still passes null to PlayOneShot as it does today, so nothing changes for existing callers. Only the range check is new, and it cannot trigger for the fixed numbers 1 to 6.

The random method is where assignment matters. Picking blindly from 1 to 6 would often hit an empty slot and play nothing, or hand null to PlayOneShot. So it first counts the clips for which GetFireSound(i) != null. It returns without playing if the count is zero. Otherwise it draws Random.Range(0, asignadas), where the integer overload excludes the upper bound, and walks the slots again, counting down over assigned ones only. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed. The comparison with null uses Unity's overloaded equality, which also treats a destroyed clip as missing.

Here are concrete values. Today there is no call that plays clip 3 from the number 3. With the change, PlayFireSound(3) plays fireSound3, while PlayFireSound(0) and PlayFireSound(7) return before touching the AudioSource. For the random case, suppose only fireSound2 and fireSound5 are assigned. Then asignadas is 2 and Random.Range(0, 2) yields 0 or 1. A draw of 0 lands on slot 2, and a draw of 1 skips slot 2, reaches zero at slot 5 and plays fireSound5. Slots 1, 3, 4 and 6 are never chosen.

For the edge cases: negative numbers fall under the numero < 1 branch. With a single assigned clip the random draw is always 0, so that clip always plays. With none assigned, the random method is silent rather than erroring. The second loop always finds its target because elegida starts below the number of assigned slots it will meet.

Nothing else in the class needs to change. The timer, button, death and laugh methods are untouched. The header comments for the fire zone still describe what is there. I keep the one-line Spanish comments in the same column style for the new members.

A test should cover four things. First, PlayFireSound(n) for 1 to 6 plays the same clip as PlayFireSoundN. Second, out-of-range numbers play nothing. Third, the random method with no clips assigned plays nothing. Fourth, with a subset assigned, every pick over many calls lands in that subset and each member shows up. The reflection enumeration of public AudioClip fields should also still return exactly the ten clips.

@@ -13,6 +13,20 @@
 		public AudioClip muereSound;						// AsignaciÛn de va de audio 8
 		public AudioClip timeSound;							// AsignaciÛn de va de audio 9
 		public AudioClip risaSound;							// AsignaciÛn de va de audio 10
+		
+		private const int totalFireSounds = 6;				// Numero de pistas de disparo disponibles
+		
+		private AudioClip GetFireSound(int numero){			// Metodo que devuelve la pista de disparo segun su numero
+			switch (numero){
+				case 1: return fireSound1;
+				case 2: return fireSound2;
+				case 3: return fireSound3;
+				case 4: return fireSound4;
+				case 5: return fireSound5;
+				case 6: return fireSound6;
+				default: return null;						// numero sin pista de disparo
+			}
+		}
 	
 					// Zona temporizador.
 		
@@ -48,27 +62,56 @@
 		
 		 	// Zona disparos enemigos.
 		
+		public void PlayFireSound(int numero){				// Metodo para activar la pista de disparo indicada (1 a 6)
+			if (numero < 1 || numero > totalFireSounds){	// numero fuera de rango: no se reproduce nada
+				return;
+			}
+			GetComponent<AudioSource>().PlayOneShot(GetFireSound(numero));	// se escoge la fuente de audio
+		}
+		
+		public void PlayRandomFireSound(){					// Metodo para activar una pista de disparo asignada al azar
+			int asignadas = 0;
+			for (int i = 1; i <= totalFireSounds; i++){		// se cuentan las pistas asignadas
+				if (GetFireSound(i) != null){
+					asignadas++;
+				}
+			}
+			if (asignadas == 0){							// sin pistas asignadas no se reproduce nada
+				return;
+			}
+			int elegida = Random.Range(0, asignadas);		// posicion entre las pistas asignadas
+			for (int i = 1; i <= totalFireSounds; i++){
+				if (GetFireSound(i) != null){
+					if (elegida == 0){
+						PlayFireSound(i);
+						return;
+					}
+					elegida--;
+				}
+			}
+		}
+		
 		public void PlayFireSound1(){						// Metodo para activar fuente de audio de disparo 1
-			GetComponent<AudioSource>().PlayOneShot(fireSound1);		// se escoge la fuente de audio
+			PlayFireSound(1);
 		}
 		
 		public void PlayFireSound2(){						// Metodo para activar fuente de audio de disparo 2
-			GetComponent<AudioSource>().PlayOneShot(fireSound2);		// se escoge la fuente de audio
+			PlayFireSound(2);
 		}
 		
 		public void PlayFireSound3(){						// Metodo para activar fuente de audio de disparo 3
-			GetComponent<AudioSource>().PlayOneShot(fireSound3);		// se escoge la fuente de audio
+			PlayFireSound(3);
 		}
 		
 		public void PlayFireSound4(){						// Metodo para activar fuente de audio de disparo 4
-			GetComponent<AudioSource>().PlayOneShot(fireSound4);		// se escoge la fuente de audio
+			PlayFireSound(4);
 		}
 		
 		public void PlayFireSound5(){						// Metodo para activar fuente de audio de disparo 5
-			GetComponent<AudioSource>().PlayOneShot(fireSound5);		// se escoge la fuente de audio
+			PlayFireSound(5);
 		}
 		
 		public void PlayFireSound6(){						// Metodo para activar fuente de audio de disparo 6
-			GetComponent<AudioSource>().PlayOneShot(fireSound6);		// se escoge la fuente de audio
+			PlayFireSound(6);
 		}
 	}
